Text range calls take the engine's unit names, end point names and search flags as bare strings and integers. A misspelled unit, or a unit name passed where an end point name belongs, compiles and is only noticed once the engine receives it. In findText, a flag written as the second argument silently becomes the search length. We want callers to be able to express units, end point pairs and search options as typed values that the compiler checks. Every existing string and integer call must keep compiling and behaving exactly as it does today.

The text range interface passes the engine's own vocabulary straight through. move takes a string called Unit and a signed count, setEndPoint takes a string called how and a source range, and findText takes the text, a count and an integer of flags. Nothing in those signatures says which strings or numbers are legal. The only help is the comment text, and for the end point strings that offers a single example, StartToEnd.

The cause is that both vocabularies are plain strings to the compiler. A call such as range.move("wrod", 3) compiles, and so does range.setEndPoint("word", other), although a unit name makes no sense there. Under the present lines both strings travel unaltered to the engine, which probably rejects them with a failing result at run time. An editor does a lot of range work, so a mistake like this can sit in a rarely used path for a long while.

findText has a quieter trap. Its signature is findText(string String, int count = 1073741823, int flags = 0), so a caller who writes range.findText("cat", 4), intending match case, actually sets count to 4 and leaves flags at 0. There is no error of any kind. The search is simply limited to a short stretch of text and ignores the option the caller wanted. Two neighbouring integers with defaults invite exactly this slip.

I want three small enums next to the interface. RangeUnit covers character, word, sentence and textedit. RangeEndPoints covers the four pairings of start and end. RangeFindOptions is a flags enum with WholeWord as 2 and MatchCase as 4, the values the engine's search takes for those options, and None as 0 to match the present default. I leave out rarer search bits, because an integer call can still pass them.

The interface itself must not change shape. Its comment says it is dual and that vtable order matters, so putting typed methods inside it would shift slots, and changing a parameter from string to an enum would alter the marshaling and break every caller that passes text. The typed forms therefore have to live outside the interface and forward to it. Extension methods on the enclosing static class do that while still reading like ordinary range calls.

I considered string constants, which would be less code. A constant such as a unit name would fix misspelling, but it would still be a string, so passing it as the how argument would compile as before. It would do nothing for findText either, where an integer constant placed second would still land in count. Enums keep the three vocabularies apart, which is the point of the work, and the extra cost is a handful of one-line forwarders.

I give the forwarders the same names as the interface methods: expand, move, moveStart, moveEnd, setEndPoint, compareEndPoints and findText. C# looks for an applicable instance method first and considers extension methods only when there is none. An enum does not convert implicitly to string or int, so range.move(RangeUnit.Word, 3) finds no instance match and reaches the extension. A call with a string still binds to the interface exactly as today.

The one conversion worth checking is the literal zero, which does convert implicitly to any enum. range.findText("cat", 0) could in principle match the new overload, but the interface method is applicable with count as 0, so it wins and the meaning stays what it is now. The same rule covers null for a string parameter: the instance method takes it before extension lookup begins. I see no existing call form that could silently move to the new methods.

Translating units needs care over spelling. I map each RangeUnit explicitly to its lower-case engine name in a switch, so TextEdit becomes "textedit" and does not depend on whether the engine ignores case. The mapping sits in one private helper that expand, move, moveStart and moveEnd share. With it, range.move(RangeUnit.Word, 3) hands the engine "word" and 3, and whatever count the engine returns comes back untouched, so edge detection by comparing it with the request still works.

The end point names are different, because the member names can equal the engine strings exactly. StartToEnd in the present comment is already the spelling the engine takes, so ToString on the enum value is enough and a second switch would only repeat each word. The price is that renaming a member would change what is sent, so the comment on the enum has to say that the names themselves are passed on. compareEndPoints gets the same treatment, since it uses the same strings.

Casting an arbitrary integer to an enum is always possible, so I need an answer for undefined values. (RangeUnit)9 has no name to send, and the switch throws ArgumentOutOfRangeException before any COM call. (RangeEndPoints)9 turns into the text "9" and goes to the engine, which is no worse than passing a bad string today. For search options I check nothing, because undefined bits may be legitimate flags that the enum does not list.

For findText the typed overload takes only the text and the options, and passes the options by name as flags. The count is omitted, so the interface's own default of 1073741823 applies and is not copied into a second place. range.findText("cat", RangeFindOptions.MatchCase) therefore searches with count 1073741823 and flags 4, where range.findText("cat", 4) gives count 4 and flags 0. Combining both options gives flags 6. A caller who needs a limited search keeps using the integer form.

The comments have to follow. The header describes how the interfaces are called and should also mention the forwarding overloads, because they are the first thing here that is not a COM declaration. The notes on move, setEndPoint and findText should point to the typed forms, as that is where someone reading the raw signatures looks. The findText note must also say that the typed form always uses the default count, so nobody goes looking for a length argument there.

A test can probably use a managed stub that implements the range interface and records its arguments, with no engine involved. It should pin each unit to its exact lower-case string, each end point pair to its exact name, and the findText arguments for None, for each option and for both together. It should also check that an undefined unit throws without reaching the stub, and that string and integer calls still arrive unaltered, including findText with a literal 0 in second position.

@@ -7,7 +7,9 @@
  * call uses. The IDispatch-only metrics interface is called by DispId instead. Objects pass
  * between interfaces: a window yields its document, a range yields its parent element, and markup
  * and highlight calls return cookies, pointers and segments that later calls must receive
- * unchanged.
+ * unchanged. Text ranges also have overloads that take enums in place of the engine's unit names,
+ * end point names and search flags. Those are extension methods that only forward to the
+ * interface calls.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -328,6 +330,43 @@
         }
 
         /// <summary>
+        /// The units a text range can move or grow by. Each value stands for one of the unit names
+        /// that the interface methods take as text.
+        /// </summary>
+        public enum RangeUnit
+        {
+            Character,
+            Word,
+            Sentence,
+            TextEdit
+        }
+
+        /// <summary>
+        /// The ends that take part when one range is set from or compared with another: first the
+        /// end of the range the method is called on, then the end of the source range. The member
+        /// names are passed to the engine as they stand, so they must not be renamed.
+        /// </summary>
+        public enum RangeEndPoints
+        {
+            StartToStart,
+            StartToEnd,
+            EndToStart,
+            EndToEnd
+        }
+
+        /// <summary>
+        /// Options for a text search. The values are the engine's own flag bits and can be
+        /// combined.
+        /// </summary>
+        [Flags]
+        public enum RangeFindOptions
+        {
+            None = 0,
+            WholeWord = 2,
+            MatchCase = 4
+        }
+
+        /// <summary>
         /// A text range over the document, with a start point and an end point that can be moved,
         /// compared, selected and rewritten. Like the style interface it is dual, so vtable order
         /// matters, while the DispIds serve late-bound callers.
@@ -379,7 +418,8 @@
             /// <summary>
             /// move, moveStart and moveEnd take a unit name and a signed count. They return the
             /// count actually moved, which can be smaller than requested at the document edges, so
-            /// compare it with the request to detect an edge.
+            /// compare it with the request to detect an edge. Extension methods of the same names,
+            /// and one for expand, take a RangeUnit instead of the unit name.
             /// </summary>
             [DispId(1015)]
             int move(string Unit, int count);
@@ -402,7 +442,8 @@
             /// <summary>
             /// The how string names which end of this range and which end of sourceRange take part,
             /// for example StartToEnd. compareEndPoints uses the same strings and returns a
-            /// negative, zero or positive result.
+            /// negative, zero or positive result. Extension methods of the same names take a
+            /// RangeEndPoints value instead of the string.
             /// </summary>
             [DispId(1025)]
             void setEndPoint(string how, IHTMLTxtRange sourceRange);
@@ -412,7 +453,9 @@
 
             /// <summary>
             /// On success the range moves onto the matched text. The count and flags defaults apply
-            /// only when those arguments are omitted.
+            /// only when those arguments are omitted. A lone second argument is the count, not the
+            /// flags. The extension method taking RangeFindOptions sets the flags and always
+            /// searches with the default count.
             /// </summary>
             [DispId(1019)]
             bool findText(string String, int count = 1073741823, int flags = 0);
@@ -461,6 +504,57 @@
         }
 
         /// <summary>
+        /// Typed forms of the range methods that take a unit name. They return what the engine
+        /// returns, so the moved count can still be compared with the request.
+        /// </summary>
+        public static bool expand(this IHTMLTxtRange range, RangeUnit unit)
+        {
+            return range.expand(GetRangeUnitName(unit));
+        }
+
+        public static int move(this IHTMLTxtRange range, RangeUnit unit, int count)
+        {
+            return range.move(GetRangeUnitName(unit), count);
+        }
+
+        public static int moveStart(this IHTMLTxtRange range, RangeUnit unit, int count)
+        {
+            return range.moveStart(GetRangeUnitName(unit), count);
+        }
+
+        public static int moveEnd(this IHTMLTxtRange range, RangeUnit unit, int count)
+        {
+            return range.moveEnd(GetRangeUnitName(unit), count);
+        }
+
+        public static void setEndPoint(this IHTMLTxtRange range, RangeEndPoints how, IHTMLTxtRange sourceRange)
+        {
+            range.setEndPoint(how.ToString(), sourceRange);
+        }
+
+        public static int compareEndPoints(this IHTMLTxtRange range, RangeEndPoints how, IHTMLTxtRange sourceRange)
+        {
+            return range.compareEndPoints(how.ToString(), sourceRange);
+        }
+
+        public static bool findText(this IHTMLTxtRange range, string text, RangeFindOptions options)
+        {
+            return range.findText(text, flags: (int)options);
+        }
+
+        private static string GetRangeUnitName(RangeUnit unit)
+        {
+            switch (unit)
+            {
+                case RangeUnit.Character: return "character";
+                case RangeUnit.Word: return "word";
+                case RangeUnit.Sentence: return "sentence";
+                case RangeUnit.TextEdit: return "textedit";
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
         /// A window or frame object covering navigation, timers, dialogs, scrolling, event handlers
         /// and access to the document. Being dual, its long member list must keep the native slot
         /// order.
